The save-validation code in SMUser repeats itself.

- The one-name constructor copies the body of the two-name constructor instead of delegating to it.
- canSave looks up the proposed save's character in the character table twice, and the second lookup sits inside the loop, so it runs again for every existing save.
- The "saved within" message is built by hand with index bookkeeping, and its format call passes an argument it never uses.

Please simplify this so the rules are easier to read and change. Every verdict string and every exception callers see today must stay exactly the same.

canSave does three things. It rejects a character that is already safe. It rejects a character the user already saved. It rejects a save that would reach FullSave.savesPerHour nearby saves. The logic is small, but it is buried under repetition.

The character of the proposed save is resolved with FullSave.charalist[newSave.chara.ToLower()] in the safety check. The same expression appears again in the per-save comparison inside the foreach, so the lowercasing and dictionary lookup repeat for every save in savelist. The result cannot change between iterations. I want to resolve it once into a local and use that local in both places. The comment above the comparison says it compares the characters the two names resolve to, so that an alias or another case of the same character counts. That stays true, since the local holds exactly what the old right-hand side produced. I will add one line to that comment saying the target is resolved once before the loop.

I am not sure of the declared value type of FullSave.charalist; it probably has a class type with a safe field. So I will declare the local with var. That gives it the same compile-time type the indexer returns, and the == comparison binds to the same operator it does now. Reference equality remains reference equality.

Exception behaviour stays as it was. Today the first thing canSave does is index the table with the new save's lowercased name, so a missing name throws before the loop. The new first statement does that same lookup. Inside the loop, the lookup of s.chara still happens first, and the target lookup that followed it can no longer throw at that point. It had already succeeded at the top in the old code as well. The outcomes are therefore identical, which matches the doc comment's promise that the lookup throws for unknown names.

The message builder is the clumsiest part. It declares savedliststr at the top of the else branch. It seeds the string with "[" and then appends each sSaved[i].ToString("chara") followed by either ", " or "]", depending on whether i is the last index. It then calls String.Format("Invalid: Saved within {1}", newSave, savedliststr), where newSave is argument 0 and is never referenced. I will replace this with String.Join over sSaved.ConvertAll(...) turned into an array. ConvertAll and the string-array overload of Join work on any framework version this code is likely to target, and neither needs a new import. The brackets move into the format string, and the format call takes only the joined text as {0}. I will also declare savedliststr where it is assigned rather than at the top of the branch. The lambda parameter cannot be named s, because s is the foreach variable still in scope, so I will call it saved.

Take two nearby saves whose chara@time forms are A and B. The old loop builds "[", then "[A, ", then "[A, B]", and the result is "Invalid: Saved within [A, B]". The join produces "A, B", and the format wraps it in brackets to give the same string. With one nearby save, which happens if savesPerHour is 1, the old loop gives "[A]" and the new code gives "[A]" too. The empty case would have differed: the old code would have produced "[" without a closing bracket. That case is unreachable, because a save is added to sSaved just before the count check, so the list holds at least one element whenever the message is built.

For the constructors, SMUser(string name) sets both fullname and shortname to name and creates savelist, which duplicates the two-name constructor. Chaining it with : this(name, name) gives the same field values, and the list is allocated in only one place. Both constructor signatures stay, since both are used elsewhere: one with a separate short name and one with only the typed user name.

I considered flattening the else branch, because the safe check returns early. That would re-indent the whole loop without removing any duplication, so I am leaving the structure alone. The existing rule tests are the right pins for this work. They cover an already-safe character, a repeat of the same character, a repeat through an alias, and an unrelated user getting "Valid.". A test that would pin the joined message is one that forces the hourly limit and asserts the bracketed, comma-separated text exactly.

@@ -17,9 +17,8 @@
         public List<SMSave> savelist;
 
         public SMUser(string name)
+            : this(name, name)
         {
-            shortname = fullname = name;
-            savelist = new List<SMSave>();
         }
         public SMUser(string fullname, string shortname)
         {
@@ -34,17 +33,17 @@
         /// </summary>
         public string canSave(SMSave newSave)
         {
-            if (FullSave.charalist[newSave.chara.ToLower()].safe)
+            var target = FullSave.charalist[newSave.chara.ToLower()];
+            if (target.safe)
                 return String.Format("Invalid: {0} is already safe.", newSave.chara);
             else
             {
                 List<SMSave> sSaved = new List<SMSave>();
-                string savedliststr;
                 foreach (SMSave s in savelist)
                 {
                     // Compares the characters the two names resolve to, so another case or alias
-                    // of the same character counts too.
-                    if (FullSave.charalist[s.chara.ToLower()] == FullSave.charalist[newSave.chara.ToLower()])
+                    // of the same character counts too. The target is resolved once, above.
+                    if (FullSave.charalist[s.chara.ToLower()] == target)
                         return String.Format("Invalid: {0} already saved {1}.", s.user, s.chara);
                     // Saves less than 3600 seconds apart in either direction count as the same
                     // hour; e.g. 3930 and 600 differ by 3330, so they do.
@@ -57,10 +56,8 @@
                         {
                             // Lists the nearby saves in brackets, comma-separated, in their
                             // chara@time form.
-                            savedliststr = "[";
-                            for (int i = 0; i < sSaved.Count; i++)
-                                savedliststr += sSaved[i].ToString("chara") + ((i == sSaved.Count - 1)?"]":", ");
-                            return String.Format("Invalid: Saved within {1}", newSave, savedliststr);
+                            string savedliststr = String.Join(", ", sSaved.ConvertAll(saved => saved.ToString("chara")).ToArray());
+                            return String.Format("Invalid: Saved within [{0}]", savedliststr);
                         }
                     }
                 }
